The calendar click path and the delayed click path each carry their own copy of the steps that record a date editor's new value: dropping an earlier value step on the same editor, remembering the latest value, marking the step and putting it on the stack. The two copies can drift apart. Those steps should exist once, with both paths recording the same actions and values as today.

Both DateEditCalendarMouseFilter and ProcessDelayedClick end with the same sequence. Each builds a SetValueAction for the date editor, peeks at the stack and pops an earlier SetValueAction on the same element, replaces the entry in DXActionFilter.editorsValues, sets Comment to "ValueAsString" and pushes. Since the sequence is written out twice, a change to how value steps collapse or how they are marked has to be made in both methods, and forgetting one would make delayed clicks record differently from ordinary ones.

The copies are not quite identical, and that decides the shape of the shared method. The ordinary path puts newEditValue, which comes from GetValueWithSelection, into the action but stores dateEdit.DateTimeAsString in editorsValues. The delayed path uses the tagged string for both. Collapsing this to a single value parameter would quietly change what the ordinary path remembers whenever the two strings differ, so I give PushValueAction two strings: one for the step and one for the remembered value. Removing the click stays with the caller, because the delayed path has already popped its two actions by then, and pushing the delayed action back stays in ProcessDelayedClick for the same reason.

Take an ordinary click above an earlier value step for the same editor, where GetValueWithSelection gives "5/12/2024" and DateTimeAsString gives "5/12/2024 00:00". Today the click and the old step go, a step with "5/12/2024" is pushed, and editorsValues holds "5/12/2024 00:00". With the shared method the click is popped first, then the call does the rest with the same two strings, so the result is the same. For a delayed click tagged "5/12/2024", the step and the stored value are both "5/12/2024" before and after, and the delayed action still lands on top.

Two small differences remain. The paths pass their arguments to AreActionsOnSameElement in opposite orders, and the shared method keeps the order of the ordinary path. The name suggests a symmetric comparison, but that still has to be checked. Also, DateTimeAsString is now read just before the earlier step is examined instead of just after; popping an action from the stack should not affect the editor's value, so I expect no change there. I leave the Remove followed by Add on editorsValues as it is instead of switching to an indexer, since that could keep an old key object in place of the new one.

PreviousActionManager calls ProcessDelayedClick with just the action stack, and that signature is untouched; the new method is private. Tests should pin down both paths with an earlier SetValueAction on the same editor, with one on a different editor that must survive, and with nothing left beneath the click. The ordinary path also deserves a case where the step's value and the remembered value differ, since that is the distinction a later simplification could easily lose.

@@ -71,10 +71,18 @@
             }
             string newEditValue = TextEditActionFilter.GetValueWithSelection(dateEdit.WindowHandle, dateEdit.DateTimeAsString);
 
+            // The click is replaced by the value step.
+            actionStack.Pop();
+            PushValueAction(actionStack, dateEdit, newEditValue, dateEdit.DateTimeAsString);
+        }
+
+        // Pushes a value step carrying newEditValue and remembers editorValue as the latest value of
+        // the date editor. The two can differ, so callers pass both.
+        private static void PushValueAction(IUITestActionStack actionStack, DateEditTechnologyElement dateEdit, string newEditValue, string editorValue)
+        {
             SetValueAction newValueAction = new SetValueAction(dateEdit, newEditValue);
-            // The click is replaced, and an earlier SetValueAction on the same date editor
-            // directly below it is dropped so only one value step remains.
-            actionStack.Pop();
+            // An earlier SetValueAction on the same date editor on top of the stack is dropped so
+            // only one value step remains.
             if (actionStack.Count > 0)
             {
                 UITestAction lastAction = actionStack.Peek();
@@ -85,7 +93,7 @@
             // Removing the key first keeps the following Add from meeting an existing key.
             if (DXActionFilter.editorsValues.ContainsKey(dateEdit))
                 DXActionFilter.editorsValues.Remove(dateEdit);
-            DXActionFilter.editorsValues.Add(dateEdit, dateEdit.DateTimeAsString);
+            DXActionFilter.editorsValues.Add(dateEdit, editorValue);
 
             // The "ValueAsString" mark labels value steps; the lookup filter checks for it when it
             // collapses earlier steps.
@@ -102,20 +110,7 @@
             DateEditTechnologyElement dateEdit = (controlClickAction.UIElement as DateEditCalendarBaseTechnologyElement).DateEdit;
             string dateTimeAsString = (string)controlClickAction.Tags["DelayedClickNewValue"];
 
-            SetValueAction newValueAction = new SetValueAction(dateEdit, dateTimeAsString);
-            if (actionStack.Count > 0)
-            {
-                UITestAction lastAction = actionStack.Peek();
-                if (ActionIdentifier.AreActionsOnSameElement(newValueAction, lastAction) && lastAction is SetValueAction)
-                    actionStack.Pop();
-            }
-
-            if (DXActionFilter.editorsValues.ContainsKey(dateEdit))
-                DXActionFilter.editorsValues.Remove(dateEdit);
-            DXActionFilter.editorsValues.Add(dateEdit, dateTimeAsString);
-
-            newValueAction.Comment = "ValueAsString";
-            actionStack.Push(newValueAction);
+            PushValueAction(actionStack, dateEdit, dateTimeAsString, dateTimeAsString);
             // The delayed action goes back above the new value step, so the stack ends with the
             // value step followed by the delayed action.
             actionStack.Push(delayedClickAction);
